A table write goes to the device as a series of chunks, but whoever starts it cannot follow it. If a chunk fails, the machine ends in Failure and returns to its start state, with no hint of how many entries the device had already accepted. A half-written table therefore looks the same as an untouched one.

Let the code that starts the entry write optionally be told after every chunk, whether it succeeded or failed, which entries it covered and where the confirmed part of the table ends. Starting the write without asking for this must work exactly as it does now.

The state writes one chunk and then either builds another instance of itself for the next one or hands over to WriteTableRefreshState. Besides the writes themselves, the only outward signs of this are the debug log and the Status and CurrentState of the parent state machine. Status is set to Success after every good chunk, so it says that something went well but not which part of the table it was.

The failure path is worse. OnOnlineWriteFailed sets Status to Failure and replaces the current state with a StartState whose last argument is null. The position is known at that moment, because the shared MovingRange still points at the failed chunk, but nothing passes it on. Once the StartState is in place, whoever started the write knows only that it failed. For a table sent in several pieces that is too little: a failure on the first chunk and one on the third leave the device in quite different conditions.

I want this state itself to announce the outcome of each chunk, since it is the one place that knows both the position and the result. The smallest form is an optional delegate given to the constructor, called once per finished chunk. I know that WriteTableEntryCountState builds this state with four arguments, so a trailing parameter that defaults to null lets that call compile and behave as before. With no delegate, the reporting method returns at once and both handlers carry on as they do today.

Letting the receiver read the MovingRange directly is tempting, but it does not hold up. The object is advanced in place, so a reader would see a position that depends on when it looks, and the range alone does not say whether the chunk it points at was accepted. Carrying the position in Status is no option either, as that is an enumeration shared with the rest of the state machine. A small immutable value per chunk avoids both problems, because the receiver can keep it after the range has moved on.

Retrying a failed chunk would be another answer to the same discomfort, and I decide against it. A write reported as failed may still have reached the device, and whether sending the same entries again is harmless depends on the device, which I cannot settle from here. Reporting takes no such risk: it changes nothing that is sent and leaves the decision to whoever started the write.

The value, TableEntryRangeProgress, holds the index of the first entry in the chunk, the number of entries in it, and whether it succeeded. From these it derives NextEntryIndex, the first entry not yet confirmed. After a success that is the first index plus the count; after a failure it is the first index itself. I prefer an index to a count of entries written, because an index stays correct even if a range does not begin at zero. For a range that does begin there, which is probably the usual case, the two numbers are equal.

Take a chunk that starts at entry 4 and has four slots. If its write succeeds today, the machine moves on and nothing is told about entries 4 to 7. With a delegate supplied, it receives FirstEntryIndex 4, EntryCount 4, Succeeded true and NextEntryIndex 8. If the same chunk fails, today's result is Failure and a StartState. That result stays, but the delegate first receives 4, 4, false and NextEntryIndex 4, which says that the entries before index 4 are confirmed and those from 4 onward are not.

The count has to come from contractRangeEntries and not from the size the range asks for. The constructor's own comment says that fewer slots may exist past StartIndex and that only those are written. If a chunk starts at 8 and only two slots are left, the report must say 2 and NextEntryIndex 10; using the nominal chunk size would claim entries that were never sent. An empty chunk gives a count of 0, and its NextEntryIndex equals its first index, which is also right.

Timing matters on the success path. GetNextState calls MoveNext on the shared range before it builds the following state, so a report made after that call would pair the next chunk's start with this chunk's count. I therefore report before GetNextState. In both handlers the report also precedes the change of Status and CurrentState. Assigning those may well start further work straight away, and reports should not arrive out of order or after the machine has already announced Failure.

The price of that order is that a delegate which throws stops the handover. I do not want to swallow such exceptions here, since that would hide a fault in the receiving code, so I state the requirement in the comment beside the field. The delegate also runs wherever the online write handlers run; whether that is a thread on which a user interface may be touched still has to be checked by the first receiver that wants to draw something.

The delegate must survive the chain. Each chunk is a new instance, so GetNextState has to hand it to the next WriteTableEntryRangeState together with the range; otherwise only the first chunk would ever be reported. The refresh state does not need it, because by then the last chunk has been reported. The comment at the top of the file describes the chaining and the failure, so it should mention the notification as well.

A test should drive a range of at least two chunks with successful writes and pin one report per chunk, in order, where each NextEntryIndex equals the following FirstEntryIndex. A second should fail the second chunk and expect Succeeded false, NextEntryIndex at the start of that chunk, and the machine still ending in Failure with a StartState. A third should cover a final chunk with fewer slots than requested, and a last one should run without a delegate and see the same transitions as now.

@@ -4,7 +4,8 @@
  * writing-entry slots for the current range position; Act fills the header arguments and copies
  * the matching model entries from the payload table into those slots. The MovingRange object is
  * shared across the chained states and advanced in place, and a failed write ends the machine in
- * Failure.
+ * Failure. An optional callback, handed along the chain, is told the outcome of every chunk, so
+ * that the starter of the write can follow it and knows after a failure how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         private MovingRange entryRange;
         private IList<ConversionPlugin.Contract.HART.ITableEntry> contractRangeEntries;
 
+        // Called once per finished chunk, before the state machine moves on; null if nobody is
+        // interested. It must not throw, because that would prevent the handover to the next state.
+        private Action<TableEntryRangeProgress> chunkFinished;
+
         public WriteTableEntryRangeState(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine,
-            MovingRange entryRange) : base(arguments, deviceAccess, parentStateMachine)
+            MovingRange entryRange, Action<TableEntryRangeProgress> chunkFinished = null)
+            : base(arguments, deviceAccess, parentStateMachine)
         {
             this.contractTable = (this.Arguments as Arguments).Contract.Table;
             this.entryRange = entryRange;
+            this.chunkFinished = chunkFinished;
             // Slots are fixed at construction, so the range must already point at the chunk to
             // write; if fewer slots exist past StartIndex, Take yields fewer and only those are
             // written.
@@ -85,6 +92,10 @@
 
             base.OnOnlineWriteFailed();
 
+            // The range still points at the failed chunk, so the report tells where the write
+            // stopped.
+            this.ReportChunk(false);
+
             // Write failed, return to start state.
             this.ParentStateMachine.Status = StateMachineStatus.Failure;
             this.ParentStateMachine.CurrentState = new StartState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, null);
@@ -95,6 +106,9 @@
             Logger.Debug(String.Format("{0}.{1}()", typeof(WriteTableEntryRangeState).Name, "OnOnlineWriteSucceeded"));
 
             base.OnOnlineWriteSucceeded();
+
+            // Must run before GetNextState, which advances the shared range to the next chunk.
+            this.ReportChunk(true);
 
             IState nextState = this.GetNextState();
 
@@ -114,12 +128,60 @@
                 // MoveNext must run before the next state is built, because that constructor
                 // slices the slots from the range's StartIndex at creation.
                 this.entryRange.MoveNext();
-                nextState = new WriteTableEntryRangeState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, this.entryRange);
+                nextState = new WriteTableEntryRangeState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, this.entryRange,
+                    this.chunkFinished);
             }
             else                                                // Write refresh.
                 nextState = new WriteTableRefreshState(this.Arguments, this.DeviceAccess, this.ParentStateMachine);
 
             return nextState;
         }
+
+        private void ReportChunk(bool succeeded)
+        {
+            if (this.chunkFinished == null)
+                return;
+
+            // The number of slots is reported, not the size of the range, because only the
+            // existing slots are written.
+            this.chunkFinished(new TableEntryRangeProgress(this.entryRange.StartIndex, this.contractRangeEntries.Count, succeeded));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of writing one chunk of table entries.
+    /// </summary>
+    class TableEntryRangeProgress
+    {
+        public TableEntryRangeProgress(int firstEntryIndex, int entryCount, bool succeeded)
+        {
+            this.FirstEntryIndex = firstEntryIndex;
+            this.EntryCount = entryCount;
+            this.Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// Table index of the first entry of the chunk.
+        /// </summary>
+        public int FirstEntryIndex { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the chunk.
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        /// <summary>
+        /// True if the online write of the chunk succeeded.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Table index of the first entry whose write is not confirmed yet. After a failed chunk
+        /// this is the first entry of that chunk.
+        /// </summary>
+        public int NextEntryIndex
+        {
+            get { return this.Succeeded ? this.FirstEntryIndex + this.EntryCount : this.FirstEntryIndex; }
+        }
     }
 }
